When one of the page checks in the presentation page tests fails, the failure only says which page type was expected and which one was there. Nobody can tell why: whether a "Wrong password" message appeared, or the countdown was still running. A failing page check should also report what the screen showed at that moment, so the cause can be read from the test output alone.

The login and hidden-button tests check the current page with Assert.IsType three times: twice that the app is back on PresentationPage (after releasing the button early, and after pressing X on the login page) and once that typing the password with a trailing space and pressing enter reaches SettingsPage. When such a check fails, xUnit reports only the expected and actual types. The interesting information is elsewhere. On the login page that is the error line the view model shows, or the remaining time. On the presentation page it is whether a button is still there. None of that reaches the output. The file already has Show(), which renders the screen as text and feeds the Assert.Contains and Assert.Matches checks. So the missing piece is only to attach that rendering to the page checks.

I want a small private helper in this class, used in place of the three Assert.IsType calls. It compares Page's runtime type with the expected type exactly, as IsType does. It fails through Assert.True with a message naming the expected type, the actual page type and the full Show() output. An exact type comparison keeps the check as strict as it is today. Using `Page is T` would also accept subclasses and loosen the test. The helper also treats a missing page as a failure, the same as IsType does for null. I prefer this to wrapping each assertion in try/catch and writing to the test output. That would need an ITestOutputHelper the class does not take. It would also mean repeating the same block three times, while one helper keeps each call site one line long.

One edge case is a null Page. Show() probably walks the current page, so calling it then could throw and hide the real failure. The message therefore uses the text "(no page)" instead of calling Show() when there is no page. The message is built eagerly, even when the check passes. That costs one screen rendering per check, which is harmless in these tests and happens on the same thread that already calls Show() directly.

Take the last check in the login test as an example. Suppose the trailing space were no longer trimmed and the app stayed on the login page. Today the output would give only SettingsPage as expected and LoginPage as actual. With the helper the message reads "Expected SettingsPage, but the current page is LoginPage. The screen shows:" followed by the rendered screen, which would probably include the "Wrong password" line. That points straight at the password comparison. For the early-release check, a passing run is unchanged. The page is PresentationPage, the comparison holds, and nothing is reported.

The WaitUntil calls, the text assertions and the console test stay as they are. Their own failure messages already carry the compared text or are outside this concern. All three checks keep exactly the same pass and fail conditions, so no check is loosened. Only the failure output grows.

@@ -11,6 +11,16 @@
 
 public class PresentationPageTests : AppTests
 {
+    // Checks the page exactly like Assert.IsType, but a failure also prints what the screen shows,
+    // so the output tells where the app ended up and why (an error line, a running countdown).
+    private void AssertPage<T>()
+    {
+        var actual = Page?.GetType();
+        Assert.True(actual == typeof(T),
+            $"Expected {typeof(T).Name}, but the current page is {actual?.Name ?? "none"}. " +
+            $"The screen shows:\n{(actual == null ? "(no page)" : Show())}");
+    }
+
     [Fact]
     public void HiddenButton_HeldThreeSeconds_OpensLogin_OrSettingsWhenLoggedIn_ReleasedEarlyNothing()
     {
@@ -25,7 +35,7 @@
         // after one second.
         Thread.Sleep(2500);
         Ui.WaitIdle();
-        Assert.IsType<PresentationPage>(Page);
+        AssertPage<PresentationPage>();
 
         Do($"press {button}");
         WaitUntil(() => Page is LoginPage, 5);
@@ -50,7 +60,7 @@
         Do($"click {N("", "Ok")}");
         Assert.Contains("Wrong password", Show());
         Do($"click {N("", "X")}");
-        Assert.IsType<PresentationPage>(Page);
+        AssertPage<PresentationPage>();
 
         Ui.Invoke(Login.NavigateToLogin);
         Thread.Sleep(1500);
@@ -64,7 +74,7 @@
         // The typed text is accepted even with its trailing space.
         Do($"type {N("", "\"")} Präsentation ");
         Do($"enter {N("", "\"")}");
-        Assert.IsType<SettingsPage>(Page);
+        AssertPage<SettingsPage>();
     }
 
     [Fact]
